When a zombie lab tutorial step does not start, nothing says why. The saved step may not be pending, a weapon or armor step may still hold the lock, the step manager may be unassigned, or the saved value may have no step at all, and all of these look the same: silence. Coming back to the selection screen is just as quiet. Make the console show which step starts, or why none does. Routine messages belong in the editor and development builds only, but an unassigned manager should warn in every build. Tutorial behaviour must not change.

The weapon case in SetCurrentState starts its step only when three things hold together: m_zombieWeaponFtue is assigned, ISZombieWeaponFTUE is true and m_IsLock is false. If any of them fails, the body is skipped and control goes on without a word. The armor case has the same shape with its own manager and its own pending flag. From the outside, a missing inspector reference, a finished tutorial and a lock that was never released look identical, although they call for very different fixes.

The upgrade case is simpler, since it checks only ISZombieUpGradeFTUE, but it is equally quiet when that is false. The default branch of the switch just breaks, so a saved value without a case of its own also leaves no trace. As the step comes from saved preferences, that is a situation where I want to read the value rather than guess it.

The other silent decision sits in onChangeState. On a return to the selection screen, the armor branch requires both a pending armor tutorial and the Armors tab, and when no branch matches, nothing happens. When the lock is set, the whole block is passed over, again without output. Someone looking at a tutorial that refuses to appear has to set breakpoints to learn which of these paths was taken.

The lock deserves the most attention, because it is shared. The weapon and armor managers both write ISLock from outside this class, so a sequence that fails to release it blocks the other tutorial as well. Take ZOMBIE_WEAPONE with the manager assigned, ISZombieWeaponFTUE true and m_IsLock true. Under the present lines the third operand is false, the body is skipped and the console stays empty. Under the new lines it reads "[ZombieStoreFtue] Step ZOMBIE_WEAPONE not started: a weapon or armor step holds the lock." That points straight at the place to look next.

I turn each start condition around so that the refusal comes first and the existing body becomes the else branch. For the weapon case, the negated test asks whether the manager is null, or the tutorial is not pending, or the lock is set. That is the exact negation of the present condition, with the operands in the same order, so the body is entered for the same inputs and the pending property is still read at most once. It also keeps the explanation beside the condition it explains, instead of in an else far below the long body.

I considered calling a logger before each condition and passing it the pending flag, but that would read the property a second time purely for the message. Those properties are probably plain reads, yet a diagnostic should not depend on that. The refusal branch can work out the cause anyway: if the manager exists and the lock is free, the only operand left to fail is the pending check. The helper that phrases the reason therefore needs just two booleans, and its comment says it is valid only after the start condition has failed.

That order has a consequence I accept. If the lock is set and the tutorial is also not pending, the message names the lock. This is true, because the lock alone is enough to stop the step, but it is not a full list of causes. Likewise, an unassigned manager is reported before anything else. The store and upgrade cases pass a present manager and no lock, because neither takes part in their decision; feeding them m_IsLock would blame a lock that they never consult.

Severity matters as well. A tutorial that is already done is normal, and so is a return to the selection screen with nothing to start, so those messages go through a helper that checks Debug.isDebugBuild and stay out of release players. An unassigned manager is a scene setup fault, and the present null check hides it completely. I send that one through Debug.LogWarning in every build. The step is still skipped as before; only the silence goes away. Each call passes this as context, so selecting the entry in the editor leads to the object concerned.

In onChangeState I add the two missing outcomes, one for no matching tutorial and one for a held lock. It is tempting to print the selected tab there, but the armor branch reads SelectedTab only after its pending check has passed. Reading it just for a log would walk the lab manager chain on a path that may not touch it today, and a null in that chain would turn a message into an exception. So the text says that no pending tutorial matches the selected tab and prints the last step read, which is already in a field.

For a second example, suppose the saved step is ZOMBIE_UPGRADE. With ISZombieUpGradeFTUE true, the present lines invoke the card lock and call PhaseStart; the new ones do the same after writing "Starting step ZOMBIE_UPGRADE." in a debug build. With the flag false, the present lines do nothing at all, while the new ones write "Step ZOMBIE_UPGRADE not started: its tutorial is not pending." and still start nothing. The start message comes before the step is handed over, so it is in the console even if the manager throws.

One comment has to move with this. The note above the weapon condition says that a second call for the same step does nothing until the lock is cleared. With a message on that path the wording is no longer accurate, so it now says that such a call only logs. No public member changes its name or signature, so MenuFTUEManager can go on calling SetCurrentState exactly as it does now.

A test should first pin behaviour: for every combination of assigned manager, pending flag and lock, the weapon and armor steps start only for assigned, pending and unlocked. After that it can check the reasons: a held lock gives the lock message, a free lock with nothing pending gives the pending message, and a null manager gives a warning rather than an ordinary log entry. A saved value without a case should name itself and start nothing. I would also check that a release player emits only the manager warning, since that separation is what keeps the routine trace acceptable.

@@ -179,6 +179,14 @@
 					GalneLin.GameManager.Instance.MyFtueManager.FtuePrefData.SetGetZombieStoreFtueState = ZombieStoreFtueState.ZOMBIE_ARMOR;
 					SetCurrentState();
 				}
+				else
+				{
+					LogFtue("Selection screen: no pending tutorial matches the selected tab. Last step read: " + m_currentStoreState + ".");
+				}
+			}
+			else
+			{
+				LogFtue("Selection screen: a weapon or armor step holds the lock. Last step read: " + m_currentStoreState + ".");
 			}
 		}
 	}
@@ -220,6 +228,39 @@
 	{
 		_cat.StartCallToAction = _flag;
 		_cat.gameObject.SetActive(_flag);
+	}
+
+	/// <summary>
+	/// Writes a tutorial trace line in the editor and in development builds only.
+	/// </summary>
+	void LogFtue(string _message)
+	{
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log("[ZombieStoreFtue] " + _message, this);
+		}
+	}
+
+	/// <summary>
+	/// Reports why the step in m_currentStoreState did not start. Valid only after its start
+	/// condition has failed: with a manager present and no lock, the tutorial is not pending.
+	/// </summary>
+	void LogStepNotStarted(bool _hasManager, bool _locked)
+	{
+		string _prefix = "Step " + m_currentStoreState + " not started: ";
+		if(!_hasManager)
+		{
+			// A missing reference is a scene setup fault, so every build reports it.
+			Debug.LogWarning("[ZombieStoreFtue] " + _prefix + "its manager is not assigned.", this);
+		}
+		else if(_locked)
+		{
+			LogFtue(_prefix + "a weapon or armor step holds the lock.");
+		}
+		else
+		{
+			LogFtue(_prefix + "its tutorial is not pending.");
+		}
 	}
 
 	#endregion
@@ -246,8 +287,13 @@
 		switch(m_currentStoreState)
 		{
 		case ZombieStoreFtueState.ZOMBIE_STORE:
-			if(GalneLin.GameManager.Instance.ISZombieStoreFTUE)
-			{
+			if(!GalneLin.GameManager.Instance.ISZombieStoreFTUE)
+			{
+				LogStepNotStarted(true, false);
+			}
+			else
+			{
+				LogFtue("Starting step " + m_currentStoreState + ".");
 				ButtonEnabled(m_ZombieNewButton, false);
 				// Invoke with zero delay runs the card lock on a later update, not inside this
 				// call. The method is looked up by name.
@@ -256,17 +302,27 @@
 			}
 			break;
 		case ZombieStoreFtueState.ZOMBIE_UPGRADE:
-			if(GalneLin.GameManager.Instance.ISZombieUpGradeFTUE)
-			{
+			if(!GalneLin.GameManager.Instance.ISZombieUpGradeFTUE)
+			{
+				LogStepNotStarted(true, false);
+			}
+			else
+			{
+				LogFtue("Starting step " + m_currentStoreState + ".");
 				Invoke("ZombieCardColider", 0.0f);
 				m_zombieUpGradeFtue.PhaseStart();
 			}
 			break;
 		case ZombieStoreFtueState.ZOMBIE_WEAPONE:
-			// m_IsLock is set before the step starts, so a second call for the same step does
-			// nothing until the lock is cleared.
-			if(m_zombieWeaponFtue != null && GalneLin.GameManager.Instance.ISZombieWeaponFTUE && !m_IsLock)
-			{
+			// m_IsLock is set before the step starts, so a second call for the same step only
+			// logs until the lock is cleared.
+			if(m_zombieWeaponFtue == null || !GalneLin.GameManager.Instance.ISZombieWeaponFTUE || m_IsLock)
+			{
+				LogStepNotStarted(m_zombieWeaponFtue != null, m_IsLock);
+			}
+			else
+			{
+				LogFtue("Starting step " + m_currentStoreState + ".");
 				m_IsLock = true;
 				Invoke("ZombieCardColider", 0.0f);
 				// Only the weapon tab stays usable while its step runs. ResetAll with
@@ -281,8 +337,13 @@
 			
 			break;
 		case ZombieStoreFtueState.ZOMBIE_ARMOR:
-			if(m_zombieArmorFtue != null && GalneLin.GameManager.Instance.ISZombieArmorFTUE && !m_IsLock)
-			{
+			if(m_zombieArmorFtue == null || !GalneLin.GameManager.Instance.ISZombieArmorFTUE || m_IsLock)
+			{
+				LogStepNotStarted(m_zombieArmorFtue != null, m_IsLock);
+			}
+			else
+			{
+				LogFtue("Starting step " + m_currentStoreState + ".");
 				m_IsLock = true;
 				Invoke("ZombieCardColider", 0.0f);
 				// Mirrors the weapon case, with the armor tab left usable.
@@ -295,6 +356,7 @@
 			}
 			break;
 		default:
+			LogFtue("Saved step " + m_currentStoreState + " has no tutorial to start here.");
 			break;
 
 		}
